The z-stack import view model repeats itself. Interval, Slices and Range each spell out the same follow-up notifications for the two preview texts, and Interval and Range also repeat the same check for unchanged values. Both preview texts carry their own copy of the micrometer format, and the default interval is written as a number in two places. A later change can easily reach one copy and miss another. Please make each of these rules live in one place. Nothing may change for bound views: same values, same texts, same notifications in the same order, and Slices must still notify on every assignment.

I start with what the three setters have in common. Interval, Slices and Range each store a value, then raise a notification for their own name, then for IntervalText, then for RangeText. The last two calls are identical in all three setters, so the rule that a changed z-stack value also refreshes both preview texts is written out three times.

Interval and Range share more than that. Both compare the backing field with the incoming value using `!=`, and both do nothing when the two are equal. Apart from the field and the property name, the two setter bodies are the same code. Slices deliberately differs, because it stores and notifies on every assignment, and the comment in the Interval setter says so.

The preview texts have the same problem on a smaller scale. IntervalText and RangeText both call `string.Format` with `CultureInfo.CurrentUICulture` and the same literal, which gives two decimals and a fixed micrometer unit. If somebody wants three decimals for fine intervals and changes only one getter, the two texts disagree in precision, and neither the compiler nor any obvious failure points to it.

The last repetition is the default interval. The constructor assigns 0.02, and ResetToDefaults assigns 0.02 again. These two numbers must agree for a reset to restore the initial interval, but nothing in the code connects them. A named constant used in both places makes that relation explicit.

For the setters I want two small private methods and not one. `NotifyWithTexts` raises the given property name and then the two text names. `SetLength` takes the backing field by reference, does the comparison, stores the value and calls `NotifyWithTexts`. Interval and Range use `SetLength`, while Slices keeps its own assignment and calls `NotifyWithTexts` directly. The difference between the setters then shows in which method they call.

The obvious alternative is a single method for all three properties. It would either have to skip unchanged slice counts or take a flag that switches the check off. The first option changes behaviour: assigning 1 to Slices when it is already 1 raises three notifications today, and a view may rely on that to refresh. The second option hides the difference behind a boolean argument that is hard to read at the call site. Two methods avoid both problems.

I also considered narrowing the notifications. IntervalText is formatted from Interval alone and RangeText from Range alone, so a new slice count changes neither text, and a new interval does not change the range text. Even so, the present setters raise both names every time. Removing any of them would be a decision about behaviour, and this work is only about repetition, so the shared method raises exactly the same names in the same order.

The order inside `SetLength` matters. The present setters write the field before they raise anything, so a handler that reads the property during the notification gets the new value. Passing the field by `ref` keeps this, because the assignment goes directly to the backing field and happens before `NotifyWithTexts` runs. A handler that assigns the same property again during the notification also finds the field already updated, as it does now.

The comparison stays a plain `!=` on doubles. I do not add a tolerance, since that would swallow small corrections that are accepted today. One odd case follows from this operator: NaN is never equal to itself, so assigning NaN to Interval repeatedly notifies each time. The moved comparison gives the same result.

Take a view model whose Interval is 0.02 and assign 1.5. Under the present lines the check passes, the field becomes 1.5, and the names Interval, IntervalText and RangeText are raised in that order. Under the new lines `SetLength` receives the field, 1.5 and "Interval", finds the values different, stores 1.5 and raises the same three names. Assigning 1.5 again raises nothing in either version.

For the texts, that interval of 1.5 gives "1.50 μm" today in a culture with a decimal point. `FormatLength` receives 1.5, applies the same format with the same culture and returns the same string. A Range of 10 gives "10.00 μm" in both versions. In a culture with a decimal comma both texts switch to the comma, because the culture is still read on each call and not stored.

For the defaults, the constructor still goes through the Interval setter. The field starts at 0, so the assignment of 0.02 counts as a change and notifies as before. ResetToDefaults also keeps using the setter: a reset from 1.5 notifies Interval and the two texts, while a reset with Interval already at 0.02 stays silent for that property. The slice count of 1 appears only in the reset, so I leave it as a literal. Sharing it with the constructor would give new instances a slice count that the constructor does not set now.

Some comments have to move with the code. The explanation of the number format belongs beside the single format string, and the remark that none of the three values is derived from the others belongs in the shared notification method. The comment in the Interval setter still has to contrast the skipped unchanged values with Slices. The property names remain string literals, as in the present calls, and the new methods are private, so callers probably notice nothing.

A test should record the raised property names for each setter and compare the whole sequence, not only check that a name occurs. It should assign a new value and then the same value again, expecting three names and then none for Interval and Range, but three names both times for Slices. A further test should compare both texts under a fixed UI culture for 0.02, 1.5 and 10, and one more should check that the interval after a reset equals that of a new instance. All of these should pass before and after the change, which is the property this refactoring has to keep.

@@ -25,6 +25,14 @@
     {
         #region Data and definitions
 
+        #region constants
+
+        /// <summary>
+        /// Interval between two planes, used initially and after a reset
+        /// </summary>
+        private const double DefaultInterval = 0.02;
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -54,7 +62,7 @@
             // Amplification raises no notification, so its initial value is simply stored, while
             // Interval goes through its setter and notifies.
             this.Amplification = 1;
-            this.Interval = 0.02;
+            this.Interval = DefaultInterval;
         }
         #endregion
 
@@ -73,14 +81,9 @@
 
             set
             {
-                // Interval and Range skip unchanged values, whereas Slices always notifies.
-                if (this.interval != value)
-                {
-                    this.interval = value;
-                    this.OnPropertyChanged("Interval");
-                    this.OnPropertyChanged("IntervalText");
-                    this.OnPropertyChanged("RangeText");
-                }
+                // Interval and Range skip unchanged values through SetLength, whereas Slices
+                // always notifies.
+                this.SetLength(ref this.interval, value, "Interval");
             }
         }
 
@@ -98,9 +101,7 @@
             {
                 // Slices is a double stored as given, so fractional counts are not rounded here.
                 this.slices = value;
-                this.OnPropertyChanged("Slices");
-                this.OnPropertyChanged("IntervalText");
-                this.OnPropertyChanged("RangeText");
+                this.NotifyWithTexts("Slices");
             }
         }
         
@@ -116,15 +117,7 @@
 
             set
             {
-                if (this.range != value)
-                {
-                    this.range = value;
-                    this.OnPropertyChanged("Range");
-                    // None of the three values is derived from the others here, so setting one
-                    // never updates another.
-                    this.OnPropertyChanged("IntervalText");
-                    this.OnPropertyChanged("RangeText");
-                }
+                this.SetLength(ref this.range, value, "Range");
             }
         }
 
@@ -172,7 +165,7 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            this.Interval = 0.02;
+            this.Interval = DefaultInterval;
             // Resets only the interval and the slice count; Range and the objective properties
             // keep their values.
             this.Slices = 1;
@@ -188,9 +181,7 @@
         {
             get
             {
-                // Two decimals in the current UI culture with a fixed micrometer unit. For
-                // example, the default 0.02 gives "0.02 μm" and 1.5 gives "1.50 μm".
-                return string.Format(CultureInfo.CurrentUICulture, "{0:0.00} μm", this.Interval);
+                return FormatLength(this.Interval);
             }
         }
 
@@ -201,10 +192,54 @@
         {
             get
             {
-                // Same format for Range; 10 gives "10.00 μm" where the culture uses a point as its
-                // decimal separator.
-                return string.Format(CultureInfo.CurrentUICulture, "{0:0.00} μm", this.Range);
-            }
+                return FormatLength(this.Range);
+            }
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Formats a length for the preview texts
+        /// </summary>
+        /// <param name="length">Length in micrometers</param>
+        /// <returns>The length with two decimals and its unit</returns>
+        private static string FormatLength(double length)
+        {
+            // Two decimals in the current UI culture with a fixed micrometer unit. For example,
+            // 0.02 gives "0.02 μm" and 10 gives "10.00 μm" where the culture uses a point as its
+            // decimal separator.
+            return string.Format(CultureInfo.CurrentUICulture, "{0:0.00} μm", length);
+        }
+
+        /// <summary>
+        /// Stores a changed length and notifies it together with the preview texts. An unchanged
+        /// value raises no notification.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        private void SetLength(ref double backingField, double value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                // Store before notifying, so that handlers already read the new value.
+                backingField = value;
+                this.NotifyWithTexts(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a z-stack value, followed by the interval text and the range text
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        private void NotifyWithTexts(string propertyName)
+        {
+            // Interval, Slices and Range are not derived from each other, so setting one never
+            // updates another. Only the texts are notified along with the value.
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("IntervalText");
+            this.OnPropertyChanged("RangeText");
         }
         #endregion
     }
